Each new capture on the contest stage screen throws away the previous one. The old texture is destroyed before the new screenshot replaces it, so a player who retakes a shot cannot go back to an earlier, better one to share. The last capture is also never freed when the screen is left. The capture result window should keep a short history of this visit's captures. The player should be able to page through it, drop unwanted shots, and share whichever one is on display. The oldest shots should be discarded past a small limit, and all kept captures should be released when the screen goes away.

Today the capture flow keeps exactly one image. UpdateCapture first checks captureImage.texture. If it is set, it calls Destroy on it, because runtime-made textures are not freed automatically. It then waits for the end of the frame and assigns ScreenShotManager.Capture() straight into captureImage.texture. The comment above that destroy says as much.

The consequence is that ClickRetake is destructive in practice. The player closes the result window and takes another shot, and the earlier shot is gone the moment the new capture starts. Nothing lets them compare two compositions or return to the first one. For a contest screen whose point is to arrange cats, buildings, wall and floor and then photograph the result, that is a real gap.

There is a second, smaller weakness in the same area. The texture is only ever destroyed when it is about to be replaced. When the player leaves through ClickReturn, which curtains to "ContestSelect", the last capture is simply abandoned. That is exactly the kind of leak the existing comment warns about.

The outcome I want has three parts. First, a list of captures taken during this visit, oldest first, with an index saying which one captureImage is showing. Second, public click handlers the result window can wire to step backwards and forwards and to delete the shown capture. Third, an OnDestroy that destroys every texture still in the list.

The list holds Texture rather than Texture2D. That way I do not depend on the exact declared return type of ScreenShotManager.Capture; the existing code only assigns that result to a RawImage's texture. Sharing still casts to Texture2D as before, and that cast remains valid because every entry comes from ScreenShotManager.Capture.

Bounding the history matters. Screenshots are full-screen textures, and keeping every retake would grow memory without limit. I use a constant limit of 5. A new capture is appended and shown. Then, while the count exceeds the limit, the entry at index 0 is destroyed and removed. Because the new capture is always the last entry and the limit is well above one, the texture being destroyed is never the one just put on screen.

For example, after five captures the list holds shots 1 to 5 and index 4 is shown. A sixth capture appends shot 6, the count becomes 6, shot 1 is destroyed, the list is shots 2 to 6, and the index is 4 again, pointing at shot 6. Under the present lines the same sequence leaves only shot 6, with shots 1 to 5 destroyed one by one as each retake began.

The capture itself moves into a small AddCapture helper that UpdateCapture calls after WaitForEndOfFrame. A ShowCapture helper sets the index and assigns captureImage.texture. The destroy block before the wait disappears entirely. I keep the comment about waiting for a complete frame and extend it, so it says the previous capture now survives in the history.

Paging wraps around, since the window has no other way to signal that the ends have been reached. With three captures and index 0 shown, ClickCapturePrev computes (0 - 1 + 3) % 3 = 2 and shows the third. ClickCaptureNext from index 2 computes (2 + 1) % 3 = 0. All three new handlers return early while isCapture is true. That flag stays set from ClickCapture until UpdateFlash finishes and opens the result window, and a page or delete tap in that window must not race the coroutine that is about to show the new capture. They also return when the list is empty, so a stray tap before any capture does nothing.

Deleting destroys the shown texture and removes it from the list. If something remains, it shows Mathf.Min(oldIndex, count - 1). That is the capture that slid into the freed slot, or the new last one when the last entry was deleted. For example, deleting index 1 of three leaves two entries and shows the old third at index 1. Deleting index 2 of three shows index 1.

If the list becomes empty, there is nothing left to show or share. The handler resets the index to -1, clears captureImage.texture so it does not reference a destroyed texture, and calls ClickRetake. That closes the result window and reopens the capture button, which is exactly the state the player would want.

Sharing needs no code change. ClickCaptureShareButton already encodes captureImage.texture, which ShowCapture keeps pointed at the selected history entry. Its comment, however, claims the texture is simply what the last capture stored. I rewrite it to say the shared image is whichever capture is on display, not necessarily the latest. ClickRetake also gets a comment stating that it no longer discards anything. The file header describes UpdateCapture as grabbing the screen into captureImage, so I update it to mention the history, paging, pruning and the cleanup in OnDestroy. The reward logic, the alternating text index and the share history call are untouched.

Alternatives the code suggests are weaker. I could keep the single-texture design and merely add OnDestroy. That fixes the leak but not the lost retakes. I could stop destroying textures and let captureImage hold whatever is newest. That makes the leak worse with every retake. Putting the history into the static fields alongside mstContest would carry textures across scene loads that are supposed to be freed, so the history stays an instance field that starts empty on every visit.

Callers are unaffected. Other screens only set the static profile, isFriend and mstContest. The scripted flows tap ClickDecision, ClickCapture, ClickResult and ClickReturn, whose behaviour is unchanged apart from earlier textures now surviving until the limit or until the scene is torn down.

Tests should pin down several cases: six captures leave five entries with the newest shown; prev from the first wraps to the last; deleting the only capture closes the result window and reopens the capture button; taps during an active capture change nothing; and the shared PNG comes from the paged-to texture.

@@ -2,9 +2,12 @@
  * Runs the contest stage screen. Start loads the contest, falling back to master contest 1, hands
  * it to the theme window and sets up the share button. ClickDecision checks the theme window's
  * selections before swapping the footer for the capture button. ClickCapture starts UpdateCapture,
- * which grabs the screen into captureImage and then chains UpdateFlash to open the capture result
- * window; isCapture blocks overlapping captures until the flash ends. ClickCaptureShareButton
- * posts that image and grants a pad point while the saved share count is under the master limit.
+ * which grabs the screen, appends it to a short capture history shown through captureImage and then
+ * chains UpdateFlash to open the capture result window; isCapture blocks overlapping captures until
+ * the flash ends. The result window can page through or delete captures of this visit; past the
+ * history limit the oldest is dropped, and OnDestroy frees whatever is left. ClickCaptureShareButton
+ * posts the capture on display and grants a pad point while the saved share count is under the
+ * master limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +56,20 @@
     /// capture.
     /// </summary>
     bool isCapture;
+    /// <summary>
+    /// Most captures kept for paging in the capture result window; past this the oldest one is
+    /// destroyed.
+    /// </summary>
+    const int CaptureHistoryLimit = 5;
+    /// <summary>
+    /// Captures taken on this visit, oldest first. Each texture is made at runtime, so every entry
+    /// is destroyed when it leaves the list or when this screen is destroyed.
+    /// </summary>
+    List<Texture> captureHistory = new List<Texture>();
+    /// <summary>
+    /// Index into captureHistory of the capture shown in captureImage; -1 while there is none.
+    /// </summary>
+    int captureHistoryIndex = -1;
 
     [SerializeField]
     ContestStageResultWindow resultWindow;
@@ -127,17 +144,11 @@
         shareObject.SetActive(true);
         contestTutorial.gameObject.SetActive(false);
 
-        if (captureImage.texture != null)
-        {
-            // Textures made at runtime are not freed automatically, so the previous capture is
-            // destroyed before it is replaced.
-            Destroy(captureImage.texture);
-        }
-
         // Waits until the frame has finished rendering, with the capture button already hidden, so
-        // the capture reads a complete frame.
+        // the capture reads a complete frame. The previous capture is not destroyed here; it stays
+        // in the history and can be shown again by paging back.
         yield return new WaitForEndOfFrame();
-        captureImage.texture = ScreenShotManager.Capture();
+        AddCapture(ScreenShotManager.Capture());
 
         captureButton.Open(Window.AnimType.None);
 
@@ -168,8 +179,66 @@
 
     public void ClickRetake()
     {
+        // Retaking discards nothing: the shown capture stays in the history until it is deleted,
+        // pushed out by newer captures or freed with the screen.
         captureResultWindow.openFlag = false;
         captureButton.openFlag = true;
+    }
+
+    public void ClickCapturePrev()
+    {
+        // Ignored while a capture is running, since UpdateCapture is about to show the new one.
+        if (isCapture || captureHistory.Count == 0) return;
+
+        // Wraps around: with 3 captures, stepping back from the first shows the third.
+        ShowCapture((captureHistoryIndex - 1 + captureHistory.Count) % captureHistory.Count);
+    }
+
+    public void ClickCaptureNext()
+    {
+        if (isCapture || captureHistory.Count == 0) return;
+
+        ShowCapture((captureHistoryIndex + 1) % captureHistory.Count);
+    }
+
+    public void ClickCaptureDelete()
+    {
+        if (isCapture || captureHistoryIndex < 0) return;
+
+        Destroy(captureHistory[captureHistoryIndex]);
+        captureHistory.RemoveAt(captureHistoryIndex);
+
+        if (captureHistory.Count == 0)
+        {
+            // Nothing is left to show or share, so this behaves like a retake.
+            captureHistoryIndex = -1;
+            captureImage.texture = null;
+            ClickRetake();
+            return;
+        }
+
+        // Shows the capture that moved into the freed slot, or the new last one when the last
+        // capture was deleted.
+        ShowCapture(Mathf.Min(captureHistoryIndex, captureHistory.Count - 1));
+    }
+
+    void AddCapture(Texture texture)
+    {
+        captureHistory.Add(texture);
+        // Drops the oldest captures once the limit is passed. The new capture is the last entry,
+        // so the one being destroyed is never the one about to be shown.
+        while (captureHistory.Count > CaptureHistoryLimit)
+        {
+            Destroy(captureHistory[0]);
+            captureHistory.RemoveAt(0);
+        }
+        ShowCapture(captureHistory.Count - 1);
+    }
+
+    void ShowCapture(int index)
+    {
+        captureHistoryIndex = index;
+        captureImage.texture = captureHistory[index];
     }
 
     public void ClickBack()
@@ -195,8 +264,9 @@
     {
         ShareResultWindow.StartShare();
 
-        // Casts captureImage's texture to Texture2D, the type ScreenShotManager.Capture stores
-        // there, so a capture must already have been taken.
+        // Encodes the capture on display, which is the history entry chosen by paging and not
+        // necessarily the latest one. The cast to Texture2D holds because every history entry comes
+        // from ScreenShotManager.Capture, so a capture must already have been taken.
         var data = ((Texture2D)captureImage.texture).EncodeToPNG();
         // The text key alternates: with idx 0 it sends "s7_1", and the next share sends "s7_2".
         // The index advances below as soon as the request is made, whatever the outcome.
@@ -242,4 +312,16 @@
     {
         helpWindow.ClickNode(12);
     }
+
+    void OnDestroy()
+    {
+        // Runtime textures outlive the scene unless destroyed, so every kept capture is freed when
+        // the screen goes away.
+        foreach (var texture in captureHistory)
+        {
+            Destroy(texture);
+        }
+        captureHistory.Clear();
+        captureHistoryIndex = -1;
+    }
 }
